The emoji column in the scream duck mini game can only scroll upward, so every setup of it reads the same way. Designers should be able to choose a downward scroll per prefab for variety, while existing prefabs keep scrolling upward exactly as today.

GameInit fixes the direction in two places that have to agree. It places GridTran at -gridHeight, then builds an endless Restart loop whose target is +gridHeight. The tween takes its start value from wherever the transform stands, so the direction is simply the choice of starting end, and nothing in the inspector can alter it. GridSpeed only sets how many seconds a pass takes.

I add a public bool beside GridSpeed, off by default, and derive a single start value from it: gridHeight when it is on, -gridHeight otherwise. The position uses that value and the loop targets its negation, so the two ends cannot drift apart. Letting GridSpeed go negative to mean "down" is tempting, but it is a duration, and a sign there would be obscure. Flipping the loop type would not help either, because Restart is what makes every pass run the same way.

Take 7 entries with 100-unit cells, which give a gridHeight of 300, and a GridSpeed of 1. Today the grid starts at -300 and is at -150 after a quarter of a second, heading for 300. With the option off, the new lines give the same numbers. With it on, the grid starts at 300, is at 150 after a quarter of a second and heads for -300. The range covered is the same both ways, so the code that snaps the stopped grid and picks the result probably needs no change as long as it works from position alone; that is worth checking.

One limit deserves a comment: later rounds resume the existing tween, so the direction is fixed by the first GameInit, and toggling the option afterwards does not turn the loop around. That suits a prefab setting, and GridSpeed is already read only when the tween is built. A test should pin down the starting Y for both settings, the direction of travel after a short advance, and that an untouched component still starts at -gridHeight. The header and loop comments speak only of upward movement, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Runs a slot-style mini game in which a column of emoji cells scrolls endlessly until a click
  * stops it on one cell. GameInit sets one sprite per EmojiSetting entry, places the grid half its
- * height down, starts or resumes an endless upward loop, resets the line group, sad background,
+ * height down (up when ScrollDownward is set), starts or resumes an endless loop toward the
+ * opposite end, resets the line group, sad background,
  * AAAA image and duck, and loads the duck sprite if none is set. GameStart enables the button and
  * starts the time bar with OnClick as its callback. OnClick pauses the loop and snaps the grid to
  * a cell boundary. OnGridMoveComplete turns the snapped position into an EmojiSetting index for
@@ -31,6 +32,11 @@
         /// slower.
         /// </summary>
         public float GridSpeed = 1f; // 結束動畫時間
+        /// <summary>
+        /// Scrolls the column downward instead of upward. The loop is built once, in the first
+        /// round, so a later change does not turn it around.
+        /// </summary>
+        public bool ScrollDownward = false;
 
         public Image Emoji;
         /// <summary>
@@ -88,7 +94,10 @@
             // Length / 2 is integer division done before the multiply. For example, 7 entries with
             // 100-unit cells give 3 × 100 = 300, not 350.
             float gridHeight = EmojiSetting.Length / 2 * GridGroup.cellSize.y;
-            GridTran.localPosition = new Vector3(0, -gridHeight, 0);
+            // Both directions cover the same range, -gridHeight to +gridHeight; only the starting
+            // end differs.
+            float startY = ScrollDownward ? gridHeight : -gridHeight;
+            GridTran.localPosition = new Vector3(0, startY, 0);
 
             // Later rounds resume the tween built in the first round instead of adding a second
             // loop on the same transform.
@@ -98,9 +107,8 @@
             }
             else
             {
-                // Each Restart loop jumps back to the start value of -gridHeight and moves
-                // linearly up to +gridHeight.
-                GridLoopTween = GridTran.DOLocalMoveY(gridHeight, GridSpeed, false).SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear);
+                // Each Restart loop jumps back to startY and moves linearly to the opposite end.
+                GridLoopTween = GridTran.DOLocalMoveY(-startY, GridSpeed, false).SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear);
             }
 
             PlayDuckPositionTween();
